A scan for free MCs can get stuck for good. If one probe fails while it is being sent, or a port answers without a stack status, no result is ever reported and every later scan is refused. A scan that ends quickly can also report under a different handle than the one its caller received. Every accepted scan should end with exactly one result, under the handle returned for it, and then leave room for the next one, including one requested from the result callback. A scan that fails before any probe is pending should report an error instead of staying silent.

The scan has one guard, `_numThreadsWaiting`, and it is lowered in two places. The scan thread lowers it in its `finally` block when `_TestingPWNetworkInterfaces` is empty, and the reply handler lowers it when `scanCompleted` is true. Both depend on the dictionary of pending ports becoming empty at the right moment. If one entry never leaves, no report goes out and the guard stays up. So the real question is which paths leave an entry behind, and which empty the dictionary too early.

The first such path is in the probe loop. A port is added to the dictionary before `SendStackStatusRequest` is called. If that call throws, the `catch` logs the message and the loop goes on, but the entry stays. The `finally` under it only disposes an interface whose port name is not in the dictionary, so it leaves this one alone. No reply is likely to come for a request that was never sent, and the port stays pending forever.

The second path is in the reply handler. For `Success` it removes the port only if `e.CommandResult` is a `PWStackStatusResult`, so any other successful answer changes nothing. Say COM3 and COM4 are both probed, COM3 answers with a stack status and COM4 answers `Success` with a null result. Under the present lines COM3 is removed, COM4 stays, the count stops at 1 and the caller hears nothing. Under the new lines COM4 is removed as well, the count reaches 0 and the caller gets `Success` with a result holding COM3.

I treat `Success` as a final state here, and that is a judgement. I take it that a request which has succeeded sends nothing more, because a later answer carrying the stack status would make little sense, but this is probably worth checking against the sending side. States outside the four named ones still leave the port pending, which an explicit `default` that returns now says openly.

The third path is cleanup that throws. On `Timeout` the handler calls `CloseSerialPort` before it removes the entry, so an exception there goes into the empty `catch` and the port stays. In the other cases the entry is gone before `Dispose`, but if `Dispose` throws for the last port, the completion check is skipped and `scanCompleted` is still false. I therefore take the entry out first, do the closing and disposing inside the `try`, and decide about completion after the `catch`. That way a failing cleanup can no longer decide whether the scan ends.

There is also the opposite fault, ending too early or twice. The lock can be taken again by the thread that holds it, so a reply raised from inside `SendStackStatusRequest` on the scan thread runs in the middle of the loop. An `ErrorQueuing` answer is a likely candidate for that. If it concerns the only pending port, the handler reports and lowers the guard while other ports are still to be opened, and the scan goes on to report again. The new flag `_allProbesSent` keeps the handler from completing anything until the loop is over, and the scan thread makes the same check itself right afterwards.

A second reply for a port that has already been handled is a similar case. With the dictionary empty, a repeated `Success` today goes straight to the completion check, finds a count of 0, reports once more and lowers the guard below zero. In the new handler the lookup comes first, and a port that is not pending makes it return. `FinishScan` also sets `_allProbesSent` back to false, so a finished scan cannot be finished again.

The handle problem is one of ordering. `SystemLocateFreeMCsRequest` starts the thread and only then stores the new serial in `_systemLocateMcCommandHandle`. Suppose a first request names a port that does not open and the serial drawn is 41. The field begins at 0, so if the scan thread gets to its report first, the callback carries 0 while the caller receives 41. In the new lines the serial is stored before `Start`, and both sides see 41. I also return a local variable, because a quick scan could finish and another thread could begin the next one before the `return` reads the field.

For the ending I want a single method. At the moment three places build a report and two lower the guard, which is how the cases drifted apart. `FinishScan` lowers the guard and calls the handler, with the ordinary collected result when it is given null. The reports for no ports and for no port opened keep their present arguments, including the null result in the first and the empty `PWLocateMCResult` in the second, because callers may tell them apart. They are kept in `earlyReport` until the loop is done, so the early `return` goes away.

`FinishScan` lowers the guard before it calls the handler. Today it is the other way round, so a callback that wants to scan again is still inside its own scan when it asks. The method runs under the lock on `_TestingPWNetworkInterfaces`, and a scan requested from the callback starts a thread that must wait for that lock, so the two scans cannot mix. I keep the call under the lock as it is now, since moving it outside would change when other threads may enter. An exception from the callback is still swallowed.

One silent ending remains, which is an exception that escapes the loop altogether, for instance when listing the serial ports fails. The empty `catch` hides it today: the guard is lowered, but the caller waits for a callback that never comes. I report `PWCommandState.Error` with the exception message if nothing is pending at that moment. If probes are still out, their replies finish the scan as usual, so ports that answer are not thrown away.

In the loop's own `catch` I take the port out only if the registered entry is the interface of this very round. If the system listed a port name twice, the second `Add` would throw, and removing by name alone would drop the first probe, which may still get its answer. Once the entry is gone, the existing `finally` finds the port missing from the dictionary and disposes the interface, so no further cleanup is needed there.

I considered a deadline that would force a stuck scan to close. It would hide these faults and not remove them, and it would need a time limit that suits slow ports, which I have no basis for. I also considered gathering the loose scan fields into one object per scan. That is tidier, but the guard already allows one scan at a time, so it would move a lot of lines without curing anything more.

Tests should pin down that the handle in the callback equals the returned one for a scan that ends at once, and that a second scan requested from inside the callback is accepted and reports too. I know of one existing test that scans a single named port with no stick behind it, and it should still get its one `Success`. If a fake interface can be put in, I would add a `Success` without a stack status, a send that throws, and a repeated reply, each expecting exactly one report.

@@ -116,6 +116,11 @@
         /// otherwise the last probe reply does.
         /// </summary>
         private int _numThreadsWaiting = 0;
+        /// <summary>
+        /// True from the moment the scan thread has tried every port until the scan is finished.
+        /// While it is false, a reply cannot end the scan, even if no port is pending.
+        /// </summary>
+        private bool _allProbesSent = false;
 
         /// <summary>
         /// Overload that leaves the port null, so every serial port the system reports is probed.
@@ -161,9 +166,12 @@
             // Lowest priority. As a background thread it does not keep the process alive.
             TestThread.Priority = ThreadPriority.Lowest;
             TestThread.IsBackground = true;
+            // Stored before the thread starts, so even a scan that ends at once reports under the
+            // handle returned here.
+            ulong scanHandle = PWSerialGen.getNextSerial();
+            _systemLocateMcCommandHandle = scanHandle;
             TestThread.Start(port);
-            _systemLocateMcCommandHandle = PWSerialGen.getNextSerial();
-            return _systemLocateMcCommandHandle;
+            return scanHandle;
         }
 
         /// <summary>
@@ -175,6 +183,8 @@
         {
             lock (_TestingPWNetworkInterfaces)
             {
+                // Set when the scan ends without waiting for replies.
+                PWCommandResultEventArgs earlyReport = null;
                 try
                 {
                     // Drops any entries left over from an earlier scan.
@@ -201,13 +211,10 @@
                     else
                         AvailablePorts = System.IO.Ports.SerialPort.GetPortNames();
 
-                    // With no ports, Success is reported with a null result. The finally block
-                    // then releases the guard because the dictionary is empty.
+                    // With no ports, Success is reported with a null result and the loop below
+                    // has nothing to do.
                     if (AvailablePorts.Length < 1)
-                    {
-                        _LocateFreeMCsMethodresultHandler(this, _systemLocateMcCommandHandle, new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 0, 1, 0, PWCommandState.Success, null, null));
-                        return;
-                    }
+                        earlyReport = new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 0, 1, 0, PWCommandState.Success, null, null);
 
                     PWNetworkInterface testingNetworkInterface = null;
 
@@ -237,6 +244,13 @@
                         }
                         catch (Exception e)
                         {
+                            // A probe that could not be sent gets no reply, so its port must not
+                            // stay pending. The finally block then disposes the interface.
+                            PWNetworkInterface registered;
+                            if (_TestingPWNetworkInterfaces.TryGetValue(PortName, out registered)
+                                && ReferenceEquals(registered, testingNetworkInterface))
+                                _TestingPWNetworkInterfaces.Remove(PortName);
+
                             // An exception on one port is logged and the loop goes on with the
                             // next port.
                             AddLogMessage(null, e.Message, PWMessageType.IOException);
@@ -255,24 +269,21 @@
                         }
                     }
 
-                    // No port could be opened, so Success is reported with an empty result and the
-                    // shared scan state is cleared.
-                    if (!StackRequestSent)
-                    {
-                        _LocateFreeMCsMethodresultHandler(this, _systemLocateMcCommandHandle, new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 0, 1, 0, PWCommandState.Success, new PWLocateMCResult(), null));
-                        _LocateFreeMCsMethodTag = null;
-                        _LocateFreeMCsMethodResult = null;
-                        _LocateFreeMCsMethodresultHandler = null;
-                        return;
-                    }
-                }
-                catch { }
-                finally
-                {
-                    // While probes are pending, the last reply releases the scan instead.
+                    // No port could be opened, so Success is reported with an empty result.
+                    if (!StackRequestSent && earlyReport == null)
+                        earlyReport = new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 0, 1, 0, PWCommandState.Success, new PWLocateMCResult(), null);
+                }
+                catch (Exception e)
+                {
+                    // Probes that are already pending still end the scan through their replies.
                     if (_TestingPWNetworkInterfaces.Count == 0)
-                        Interlocked.Decrement(ref _numThreadsWaiting);
-                }
+                        earlyReport = new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 0, 1, 0, PWCommandState.Error, null, e.Message);
+                }
+
+                // While probes are pending, the last reply finishes the scan instead.
+                _allProbesSent = true;
+                if (_TestingPWNetworkInterfaces.Count == 0)
+                    FinishScan(earlyReport);
             }
         }
 
@@ -285,83 +296,73 @@
         {
             lock (_TestingPWNetworkInterfaces)
             {
-                bool scanCompleted = false;
                 try
                 {
                     PWNetworkInterface testingNetworkInterface = null;
+                    PWStackStatusResult stackStatus = null;
+                    string portName = e.Tag.ToString();
+
+                    // A port that is not pending has been handled already.
+                    if (!_TestingPWNetworkInterfaces.TryGetValue(portName, out testingNetworkInterface))
+                        return;
 
                     switch (e.CommandState)
                     {
                         case PWCommandState.Success:
-                            Trace.WriteLine("Poort " + e.Tag.ToString() + " success");
-                            // A Success without a stack status result leaves the port pending.
-                            // Only a matching reply adds a PWPort, built from the port name and
-                            // its stack status.
-                            if (e.CommandResult != null && e.CommandResult is PWStackStatusResult)
-                            {
-                                if (_TestingPWNetworkInterfaces.ContainsKey(e.Tag.ToString()))
-                                {
-                                    PWPort port = new PWPort(e.Tag.ToString(), (PWStackStatusResult)e.CommandResult);
-                                    testingNetworkInterface = _TestingPWNetworkInterfaces[e.Tag.ToString()];
-                                    _TestingPWNetworkInterfaces.Remove(e.Tag.ToString());
-                                    testingNetworkInterface.Dispose();
-                                    testingNetworkInterface = null;
-                                    _LocateFreeMCsMethodResult.AddPort(port);
-                                }
-                            }
+                            Trace.WriteLine("Poort " + portName + " success");
+                            // Without a stack status the probe is over, but no port is added.
+                            stackStatus = e.CommandResult as PWStackStatusResult;
                             break;
                         case PWCommandState.Timeout:
-                            // On timeout the port is closed and the entry is removed.
-                            if (_TestingPWNetworkInterfaces.TryGetValue(e.Tag.ToString(), out testingNetworkInterface))
-                            {
-                                // The serial port is closed explicitly before the interface is
-                                // disposed.
-                                testingNetworkInterface.CloseSerialPort();
-                                _TestingPWNetworkInterfaces.Remove(e.Tag.ToString());
-                                testingNetworkInterface.Dispose();
-                                testingNetworkInterface = null;
-                            }
                             break;
                         case PWCommandState.ErrorQueuing:
-                            Trace.WriteLine("Port " + e.Tag.ToString() + " timeout");
-                            if (_TestingPWNetworkInterfaces.TryGetValue(e.Tag.ToString(), out testingNetworkInterface))
-                            {
-                                _TestingPWNetworkInterfaces.Remove(e.Tag.ToString());
-                                testingNetworkInterface.Dispose();
-                                testingNetworkInterface = null;
-                            }
+                            Trace.WriteLine("Port " + portName + " timeout");
                             break;
                         case PWCommandState.Error:
-                            Trace.WriteLine("Port " + e.Tag.ToString() + " error");
-                            testingNetworkInterface = _TestingPWNetworkInterfaces[e.Tag.ToString()];
-                            _TestingPWNetworkInterfaces.Remove(e.Tag.ToString());
-                            testingNetworkInterface.Dispose();
-                            testingNetworkInterface = null;
+                            Trace.WriteLine("Port " + portName + " error");
                             break;
+                        // Any other state is not final, so the port stays pending.
+                        default:
+                            return;
                     }
 
-                    // An empty dictionary means every probe has been handled. For example, if
-                    // three ports were probed and replied with Success, Success and Timeout, the
-                    // third reply reports a result holding two ports.
-                    if (_TestingPWNetworkInterfaces.Count == 0)
-                    {
-                        // Passes 1 as the second argument, where the early-exit reports in
-                        // LocateFreeMCsMethod pass 0, and carries the collected result.
-                        e = new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 1, 1, 0, PWCommandState.Success, _LocateFreeMCsMethodResult, "");
-                        scanCompleted = true;
-                        if (_LocateFreeMCsMethodresultHandler != null)
-                            _LocateFreeMCsMethodresultHandler(this, _systemLocateMcCommandHandle, e);
-                    }
+                    // Removed first, so a failing cleanup cannot leave the port pending.
+                    _TestingPWNetworkInterfaces.Remove(portName);
+                    if (stackStatus != null)
+                        _LocateFreeMCsMethodResult.AddPort(new PWPort(portName, stackStatus));
+                    // On timeout the serial port is closed explicitly before the dispose.
+                    if (e.CommandState == PWCommandState.Timeout)
+                        testingNetworkInterface.CloseSerialPort();
+                    testingNetworkInterface.Dispose();
                 }
                 catch { }
-                finally
-                {
-                    // Only the reply that completed the scan releases the single-scan guard, which
-                    // allows the next request.
-                    if (scanCompleted)
-                        Interlocked.Decrement(ref _numThreadsWaiting);
-                }
-            }
+
+                // For example, if three ports were probed and replied with Success, Success and
+                // Timeout, the third reply reports a result holding two ports.
+                if (_allProbesSent && _TestingPWNetworkInterfaces.Count == 0)
+                    FinishScan(null);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a scan ends. Called under the lock on _TestingPWNetworkInterfaces.
+        /// A null report stands for the normal end, which carries the collected ports.
+        /// </summary>
+        private void FinishScan(PWCommandResultEventArgs report)
+        {
+            // Passes 1 as the second argument, where the early reports pass 0.
+            if (report == null)
+                report = new PWCommandResultEventArgs(_LocateFreeMCsMethodTag, 1, 1, 0, PWCommandState.Success, _LocateFreeMCsMethodResult, "");
+
+            // The guard is released first, so the result handler can request the next scan.
+            _allProbesSent = false;
+            Interlocked.Decrement(ref _numThreadsWaiting);
+            try
+            {
+                if (_LocateFreeMCsMethodresultHandler != null)
+                    _LocateFreeMCsMethodresultHandler(this, _systemLocateMcCommandHandle, report);
+            }
+            catch { }
         }
 
         /// <summary>
